Assigning a closed DXF polyline to CPolyline, through Geo or the constructor, loses the side from the last vertex back to the first, so the outline ends up open. Points should trace the whole closed contour. Open polylines must load exactly as they do today.

The Geo setter copies each vertex position into Points and looks at nothing else on the DXF polyline. A closed polyline does not store its last side as a vertex; it only carries IsClosed. That flag is dropped, and since the getter builds a new polyline from Points alone, the missing side cannot be recovered afterwards. The constructor goes through the same setter, so it has the same gap.

I could keep the flag in a new property, but then every reader of Points would have to know about it. Toolpath code takes the list directly and walks it point by point, so it would still miss the side. The class is also marked Serializable, and I would rather not add state to it for this. Repeating the first position at the end of the list expresses the closing side in the form those readers already use. The getter can stay as it is: it returns a polyline that is not flagged closed but runs back to its start.

Take a closed rectangle (0,0), (10,0), (10,5), (0,5). Today Points gets four entries and stops at (0,5), so the left side is missing. With the new setter it gets five, ending at (0,0). The same four vertices without the flag still give four. The extra entry is something callers will notice on closed input, and anything that counts points probably goes up accordingly. Existing callers mostly build polylines from short point lists without asking for closure, so they should keep their present results.

Some drawings set the flag and also repeat the first vertex at the end, so I compare the two ends first and avoid a zero-length side. With only two vertices the closing side would just retrace the same segment, so I leave that case alone. Null still gives an empty list. Tests should pin down the closed rectangle, its open twin, a closed one whose ends already meet, a closed two-vertex line, and assigning a closed shape's Geo back to itself, which should stay at five points.

@@ -49,7 +49,9 @@
         {
         }
 
-        /// <summary>A polyline through the vertices of a DXF polyline.</summary>
+        /// <summary>
+        /// A polyline through the vertices of a DXF polyline, returning to the first one if it is closed.
+        /// </summary>
         public CPolyline(netDxf.Entities.Polyline geo)
         {
             // Goes through the Geo setter, so a null polyline leaves an empty point list.
@@ -61,9 +63,20 @@
         {
             // Builds a new DXF polyline from Points on every read.
             get { return new netDxf.Entities.Polyline(this.Points); }
-            // Replaces Points with a new list of the vertex positions. For example, a three-vertex
-            // polyline gives three points, and null gives an empty list.
-            set { this.Points = value == null ? new List<Vector3>() : value.Vertexes.ConvertAll(v => v.Position); }
+            // Replaces Points with a new list of the vertex positions. For example, an open
+            // three-vertex polyline gives three points, and null gives an empty list. A closed
+            // polyline has its closing side only as a flag, so the first position is repeated at
+            // the end unless the ends already meet or there are fewer than three vertices.
+            set
+            {
+                var points = value == null ? new List<Vector3>() : value.Vertexes.ConvertAll(v => v.Position);
+                if (value != null && value.IsClosed && points.Count > 2
+                    && !points[0].Equals(points[points.Count - 1]))
+                {
+                    points.Add(points[0]);
+                }
+                this.Points = points;
+            }
         }
         public PointF[] GetPointFArray()
         {
